Code that works with worksheet signals has to compare `SignalType` against the enum by hand to find out whether a signal is incoming or outgoing. It also has to re-check by hand whether the `Address` really applies, since the address only counts for in/out signals. The signal should answer these questions itself, without changing how signals are saved to or loaded from XML.

Right now `GraphicSignal` exposes `SignalType` as a plain enum property and `Address` as a plain string, and the doc comment on `Address` says it is only used for in/out signals. Nothing on the class enforces or reports that rule. Callers get direction by comparing against `SignalType.Incomming` and `SignalType.Outgoing`. The layout helpers in the safe editor do this many times, spelling out the misspelled enum member in every incoming check. Any code that wants to know whether a signal's address matters has to repeat the rule from the comment: the signal must be incoming or outgoing, and the address must actually be filled in.

I want the signal to answer these questions itself. It should say whether it is incoming, whether it is outgoing, and whether it carries an address that applies. All three are derived from fields the class already owns, so they belong on the class. The class is saved with `XmlSerializer`, and its constructor comment makes clear the stored elements matter. So the new members must add nothing to the stored format. I make them get-only and mark them `[XmlIgnore]`. `XmlSerializer` already skips read-only properties, but the attribute states the intent and protects them if someone adds a setter later. `System.Xml.Serialization` is already imported for `CategoryName`, so no new import is needed. Binary serialization through `[Serializable]` works on fields, and I add no fields, so that format is unchanged too.

I considered normalising `Address` in its getter, returning null for signals that are neither incoming nor outgoing. That would change what existing callers read and what gets written to XML, so I leave `Address` exactly as it is. The new address check is purely additive. I also leave `IGraphicSignal` alone. Adding members to the interface would force every other implementation to follow, and the existing callers already work with the concrete `GraphicSignal`.

The new address check is true only when `signaltype` is `Incomming` or `Outgoing` and `address` is neither null nor empty. Some examples: an `Outgoing` signal with address "Q1.0" gives true. An `Undefined` signal that still has "Q1.0" stored gives false, because the comment says the address is not used for it. An `Incomming` signal whose address is null or "" gives false. A freshly constructed signal has `SignalType.Undefined`, so all three new properties are false until a type is assigned. Any other enum value counts as neither direction. I don't trim whitespace; an address of " " stays a set address, matching how `Address` stores whatever it is given.

A test should build signals with each of `Incomming`, `Outgoing` and `Undefined` and check the two direction flags. It should pair each with a null, an empty and a non-empty address and check the address flag. It should also serialise one signal and confirm the XML has no element for any of the new properties, and that a round trip keeps `SignalType` and `Address` unchanged. Existing reads of `SignalType`, `DataType` and `Address` keep returning exactly what they return today.

@@ -46,12 +46,40 @@
       set { signaltype = value; }
     }
     /// <summary>
+    /// Indicates, if this signal is an incoming signal.
+    /// Derived from <see cref="SignalType"/>; not stored.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsIncoming
+    {
+      get { return signaltype == SignalType.Incomming; }
+    }
+    /// <summary>
+    /// Indicates, if this signal is an outgoing signal.
+    /// Derived from <see cref="SignalType"/>; not stored.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsOutgoing
+    {
+      get { return signaltype == SignalType.Outgoing; }
+    }
+    /// <summary>
     /// Address (only used for in/out signals)
     /// </summary>
     public String Address
     {
       get { return address; }
       set { address = value; }
+    }
+    /// <summary>
+    /// Indicates, if this signal is an in/out signal with a non-empty
+    /// <see cref="Address"/>, i.e. if the address applies to it.
+    /// Derived from stored values; not stored itself.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasAddress
+    {
+      get { return (IsIncoming || IsOutgoing) && !String.IsNullOrEmpty(address); }
     }
     /// <summary>
     /// Indicates, if this signal is a constant
